UsaStates knows the fifty states and the District of Columbia and nothing else. Puerto Rico, Guam, American Samoa, the Northern Mariana Islands and the U.S. Virgin Islands have ordinary two-letter postal abbreviations, yet they are missing from the lists and a search for "PR" or "Puerto Rico" comes back empty. An application that takes addresses from those places cannot use this class. Callers should be able to opt in to the five territories when they create the object, for both the full list and the search, with territories listed after the states. Anyone who does not opt in must get exactly today's results.

The class answers two questions from one fixed table: give me a whole column, or give me the rows whose search column equals this text. Both loops run over States directly, up to States.GetLength(0), which the comments put at 51. There is no other source of rows and the constructor takes nothing, so a caller has no way to widen the set. The five inhabited territories are simply unknown to it, although their addresses use two-letter codes of the same kind.

The gap is easiest to see in the search. GetStateList("PR", abbreviation, full_name) walks every row, finds no match and returns an empty array, the same answer that "ZZ" gets. A caller that reads an empty result as "not a valid state" therefore rejects a genuine address. The list query has the matching hole: a dropdown filled from it never offers Puerto Rico, so the user has nothing correct to pick.

The shortest fix is to put five more rows into States, and I don't want that. The existing callers build the object with the parameterless constructor. UsaStateColumn keeps one such instance and looks up the text it is given by abbreviation or full name, and BaseColumn and MiscUtils fetch whole lists. Extra rows would lengthen those lists and probably change which values a state column accepts, in applications that never asked for it. Some of them may well mean the states only. So the default has to remain the 51 rows, and the territories have to be a choice.

That choice could sit on each query as another parameter or as another enum value. The enums say which column to read, though, and which rows exist is a separate matter; any value other than abbreviation already falls through to the full-name column, so a new value there would blur two meanings. A parameter on both methods would also let one caller list the territories and then forget to accept them in the search. Making the choice at construction keeps the two queries of one object in agreement, and code that already holds a UsaStates needs no change at the call site of either method.

So I give the class a second constructor taking includeTerritories, and the parameterless one delegates to it with false. The territories go in their own small table with the same two-column shape, and each instance keeps a readonly array naming the tables it reads: States alone, or States followed by Territories. Both queries then loop over those tables and over the rows within each. The strings themselves stay in the static tables, so an instance costs one tiny array. Because the field is set once and never reassigned, and the code only reads from it, a shared instance remains as safe to use as it is today.

Order needs a decision. The list is documented as following the full names, and interleaving would put American Samoa between Alaska and Arizona. I prefer the territories as a block after Wyoming, sorted by their own full names. The first 51 entries are then identical whichever constructor is used, and a dropdown shows the familiar run of states before the additions. The summary on the list method has to say so, since "in the order of the full names" is no longer the whole story for an instance that opts in.

With the present lines, GetStateList("PR", abbreviation, full_name) gives an empty array. With the new lines, new UsaStates() still gives an empty array, because its only table is States, while new UsaStates(true) passes through the states without a match, reaches the second table and gives {"Puerto Rico"}. The input " tx " is trimmed to "tx" and gives {"Texas"} before and after, with either constructor. The full list has 51 entries by default and 56 with the territories, the last being "VI" or "U.S. Virgin Islands" depending on the column.

The search comment promises at most one matching row, and that has to hold across both tables. It does: AS, GU, MP, PR and VI are not used by any state, and none of the five names repeats a state's name. Matching still needs the whole string, so "Virgin Islands" on its own finds nothing, just as "New" finds nothing now. I leave aliases out, because a second spelling would break the one-row promise for the list as well. A null search still skips the loops and yields an empty array.

I stop at the five territories. The military codes AA, AE and AP stand for regions of mail delivery and not for places with a name in the same sense, so they would fit badly in a class about states and territories. The list query moves from a presized array to an ArrayList, since its length now depends on how many tables there are; the search method already collects its results that way, so both end with the same conversion to string[].

Tests should pin the default first: 51 entries from new UsaStates(), and an empty result for "PR" and for "Puerto Rico". For an instance that opts in, they should check 56 entries, that the first 51 equal the default list in both columns, and that the last five come in the stated order. Each territory should be found by abbreviation and by full name in mixed case with surrounding blanks. One check that no abbreviation or name occurs twice in the full list would guard the single-match promise against later additions.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed table of 51 abbreviation and full-name pairs and answers two queries over it: the
- * whole list from one column, or the rows whose search column equals a text, returned from a
- * chosen column. Both queries map an enum value to a column index (0 for abbreviation, 1 for full
- * name) and scan the rows in table order. Instances carry no state.
+ * Holds a fixed table of 51 abbreviation and full-name pairs, and a second one of 5 territories
+ * that an instance reads only on request. Answers two queries over them: the whole list from one
+ * column, or the rows whose search column equals a text, returned from a chosen column. Both
+ * queries map an enum value to a column index (0 for abbreviation, 1 for full name) and scan the
+ * rows in table order, states first. An instance holds only its choice of tables, which is fixed
+ * at construction.
  */
 using System;
 using System.Collections;
@@ -10,8 +12,8 @@
 namespace BaseClasses.Data
 {
     /// <summary>
-    /// The states of the USA and the District of Columbia, by two-letter abbreviation and full
-    /// name.
+    /// The states of the USA and the District of Columbia, and optionally the inhabited
+    /// territories, by two-letter abbreviation and full name.
     /// </summary>
     public class UsaStates
     {
@@ -43,34 +45,57 @@
             {"WV", "West Virginia"}, {"WI", "Wisconsin"}, {"WY", "Wyoming"}
         };
 
-        public UsaStates()
+        // Same columns as States. No abbreviation or name here may repeat one from that table.
+        private static readonly string[,] Territories = new string[,] {
+            {"AS", "American Samoa"}, {"GU", "Guam"}, {"MP", "Northern Mariana Islands"},
+            {"PR", "Puerto Rico"}, {"VI", "U.S. Virgin Islands"}
+        };
+
+        // The tables that both queries read, in this order.
+        private readonly string[][,] tables;
+
+        public UsaStates() : this(false)
         {
         }
 
         /// <summary>
-        /// Every state, as abbreviations or as full names, in the order of the full names.
+        /// Covers the territories as well as the states when includeTerritories is true.
+        /// </summary>
+        public UsaStates(bool includeTerritories)
+        {
+            tables = includeTerritories
+                ? new string[][,] { States, Territories }
+                : new string[][,] { States };
+        }
+
+        /// <summary>
+        /// Every state, as abbreviations or as full names, in the order of the full names. The
+        /// territories, if included, follow the states in the order of their own full names.
         /// </summary>
         public string[] GetStateList(usstate_return_type returnType)
         {
             // Any value other than abbreviation, including an undefined enum value, selects column
             // 1, the full name.
             int column = (returnType == usstate_return_type.abbreviation) ? 0 : 1;
-            // GetLength(0) is the row count, 51, so the result has one entry per row.
-            string[] list = new string[States.GetLength(0)];
-            for (int i = 0; i < list.Length; i++)
+            ArrayList list = new ArrayList();
+            foreach (string[,] table in tables)
             {
-                list[i] = States[i, column];
+                // GetLength(0) is the row count, so the result has one entry per row.
+                for (int i = 0; i < table.GetLength(0); i++)
+                {
+                    list.Add(table[i, column]);
+                }
             }
-            return list;
+            return (string[])list.ToArray(typeof(string));
         }
 
         /// <summary>
-        /// The states whose abbreviation or full name equals the search text, ignoring case; an
-        /// empty array when none does.
+        /// The states, and the territories if included, whose abbreviation or full name equals
+        /// the search text, ignoring case; an empty array when none does.
         /// </summary>
         public string[] GetStateList(string search, usstate_search_type searchType, usstate_return_type returnType)
         {
-            // Abbreviations are unique and full names are unique, so at most one row matches. For
+            // Abbreviations and full names are unique across the tables, so at most one row matches. For
             // example, " tx " trims to "tx", matches "TX" ignoring case, and with full_name
             // returned gives {"Texas"}.
             int searchColumn = (searchType == usstate_search_type.abbreviation) ? 0 : 1;
@@ -81,12 +106,15 @@
             if (search != null)
             {
                 search = search.Trim();
-                for (int i = 0; i < States.GetLength(0); i++)
+                foreach (string[,] table in tables)
                 {
-                    // The whole string must match, so a partial name such as "New" finds nothing.
-                    if (string.Compare(States[i, searchColumn], search, StringComparison.OrdinalIgnoreCase) == 0)
+                    for (int i = 0; i < table.GetLength(0); i++)
                     {
-                        list.Add(States[i, returnColumn]);
+                        // The whole string must match, so a partial name such as "New" finds nothing.
+                        if (string.Compare(table[i, searchColumn], search, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            list.Add(table[i, returnColumn]);
+                        }
                     }
                 }
             }
